Configuration validation only checks each route on its own. A route can name a cluster that does not exist in the Clusters section and still be reported valid. Two route ids that differ only in case also pass, even though the server reads configuration keys without regard to case and would merge them. The checks should catch both, because the server cannot serve such routes. Problems that still load but are probably mistakes should be reported as warnings without making the configuration invalid. These are unused clusters, two routes sharing a path, and routes with no quotes.

Today `GetValidationStatus` checks the Global section and then looks at each entry of `Routes` in isolation. For every route it asks whether the id is blank, whether `ClusterId` is blank, whether `Match.Path` is blank, and whether each quote has a `ServerFundsRecipient` and a positive `PricingStrategy.Duration`. Nothing compares a route with the rest of the configuration. It never checks that `ClusterId` names an entry in `Clusters` or that two routes collide. Each of those facts is only visible when the whole section is considered at once.

This gap matters because the model is a faithful copy of what the server reads. If a route says `ClusterId` is "payments" and `Clusters` has only "backend", the route cannot be served. The validator still returns a status whose `IsValid` is true. The configuration view model shows "Valid" from exactly that flag, so the user gets a green light on a file the server will choke on.

The route-id collision is a second case of the same kind. `Routes` is a plain `Dictionary<string, RouteConfig>` with the default ordinal comparer, so "api" and "API" happily coexist in the model. .NET configuration binding is case-insensitive, so when the server loads the file those two keys probably end up as one route, and one definition silently wins. The model cannot keep them apart, and the validator ought to say so.

Take an example. `Clusters` holds "backend". `Routes` holds "api" with `ClusterId` "Backend" and "API" with `ClusterId` "payments", both with a path and a well-formed quote. Under the present lines the error list is empty and `IsValid` is true. Under the new lines, "api" is fine, because "Backend" matches "backend" without regard to case. "API" gets two errors: its id differs only in case from route 'api', and cluster 'payments' is not defined in Clusters. `IsValid` becomes false.

Some findings should not fail the configuration. A cluster no route refers to is dead weight but harmless. Two routes with the same `Match.Path` may be intended, since a match can differ in methods, hosts or headers, but it is often a copy-paste slip. A route with an empty `Quotes` list is unusual in a section whose purpose is priced routes. These belong in a second list. I will give `ConfigurationStatus` a `ValidationWarnings` list and a `HasWarnings` flag, and leave `IsValid` defined purely by `ValidationErrors.Count == 0`. Existing callers that read `IsValid` and `ValidationErrors` keep working unchanged. The only difference they observe is that more configurations now fail, which is the point.

I considered putting every finding in `ValidationErrors` to avoid touching `ConfigurationStatus`. That would make a config with one spare cluster "Invalid", and it would block saves that are perfectly loadable. I also considered adding a severity to each message, but the callers treat `ValidationErrors` as a list of strings. Changing the element type would break them. A parallel list is the compatible shape.

For the cluster check, the question is what to do when `Clusters` is null. The view model sometimes builds a `BrileVoConfiguration` from routes alone, and such an object probably never had a Clusters section to compare against. Treating every route as broken in that case would turn a model-building shortcut into a wall of errors. So the reference check runs only when `Clusters` is present. When it is absent, the validator behaves as it does today. The unused-cluster warnings are likewise skipped when `Clusters` is null.

Comparison needs care. Because the server matches configuration keys without regard to case, the lookup of cluster ids uses `StringComparer.OrdinalIgnoreCase`. So does the set of referenced clusters, the map of seen route ids and the map of paths. Path matching in ASP.NET Core routing is case-insensitive by default too, so "/Api" and "/api" count as the same path for the duplicate warning. I build the cluster-id set once from `Clusters.Keys` before the loop rather than scanning the dictionary per route. That keeps the check linear and gives me the case-insensitive view without changing the type of `Clusters`, which the rest of the program relies on.

For route ids, I only record an id after it passes the blank check, and I remember the first spelling seen. Since `Routes` itself is ordinal, a hit in the case-insensitive map can only mean a different spelling of an earlier id. The error names the later id first and the earlier one second, so the message points at the later one as the offender. A blank id still produces only the existing "A route has an empty id" message. That wording and every other existing message stay exactly as they are.

The cluster-reference check slots under the existing `ClusterId` check as its else branch. A blank id keeps its single "ClusterId is required" error and is not also reported as undefined. A non-blank id is added to the referenced set before the lookup, so an undefined cluster does not later look "used" or "unused" in a confusing way. It is reported once, as undefined. For the path, I pull `route.Match?.Path` into a local first. The blank check then works on that local, and the duplicate lookup can use it without the nullable `Match` getting in the way. A route with a blank path gets the existing required error and takes no part in duplicate detection.

The empty-quotes warning goes just before the per-quote loop. The loop is unaffected, since it simply does not run when `Quotes.Count` is zero, exactly as now. The unused-cluster pass runs after the route loop, walking `Clusters.Keys` in file order and warning for each key not in the referenced set. Because that set is case-insensitive, a cluster named "backend" referenced as "Backend" is not reported.

A second example shows the warnings. `Clusters` holds "backend" and "legacy". Routes "a" and "b" both use "backend" with `Match.Path` "/api/{**rest}", and "b" has no quotes. Today the status has no errors and nothing else to say. After the change, it still has no errors and `IsValid` stays true. `ValidationWarnings` holds three entries: route 'b' shares its path with route 'a', route 'b' has no quotes configured, and cluster 'legacy' is not used by any route. `HasWarnings` is true.

The doc comment on `GetValidationStatus` currently says it checks what the server needs to serve and charge for each route. I will extend it to mention the cluster references and the split between errors and warnings, so it does not understate what the method does. `ConfigurationStatus` gets short comments on the new members. Nothing about serialization changes. `SerializerOptions`, the property names, `ExtensionData` and the ordering helpers stay as they are, so the file format the server reads is untouched.

Tests should pin down several things. A route whose cluster is missing from a non-null `Clusters` produces exactly one error naming both ids. A case-only difference between cluster reference and key is accepted. With `Clusters` null, no reference errors or unused-cluster warnings appear. "api"/"API" yields one error on the second id and none on the first. A blank `ClusterId` yields only the required message. Duplicate paths compared case-insensitively warn once per later route. An empty `Quotes` list warns without affecting `IsValid`. A configuration that was valid and warning-free before, with every cluster used, unique paths and quotes on every route, still returns `IsValid` true with both lists empty.

@@ -91,12 +91,24 @@
     }
 
     /// <summary>
-    /// Checks what the server needs to serve and charge for each route.
+    /// Checks what the server needs to serve and charge for each route, including that every
+    /// route points at a cluster defined in Clusters (when that section is present). Problems
+    /// that stop a route from being served or charged are errors; things that still load but
+    /// are probably mistakes are warnings and do not affect IsValid.
     /// </summary>
     public ConfigurationStatus GetValidationStatus()
     {
         var status = new ConfigurationStatus();
 
+        // Configuration keys are matched without regard to case when the server loads them, so
+        // ids and paths are compared the same way here.
+        var clusterIds = Clusters == null
+            ? null
+            : new HashSet<string>(Clusters.Keys, StringComparer.OrdinalIgnoreCase);
+        var referencedClusterIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenRouteIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var routeIdsByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         if (Global == null)
         {
             status.ValidationErrors.Add("Global section is missing");
@@ -112,15 +124,45 @@
             {
                 status.ValidationErrors.Add("A route has an empty id");
             }
+            else if (seenRouteIds.TryGetValue(routeId, out var firstRouteId))
+            {
+                status.ValidationErrors.Add($"Route '{routeId}': id differs only in case from route '{firstRouteId}'");
+            }
+            else
+            {
+                seenRouteIds[routeId] = routeId;
+            }
 
             if (string.IsNullOrWhiteSpace(route.ClusterId))
             {
                 status.ValidationErrors.Add($"Route '{routeId}': ClusterId is required");
             }
-
-            if (string.IsNullOrWhiteSpace(route.Match?.Path))
+            else
+            {
+                referencedClusterIds.Add(route.ClusterId);
+                if (clusterIds != null && !clusterIds.Contains(route.ClusterId))
+                {
+                    status.ValidationErrors.Add($"Route '{routeId}': cluster '{route.ClusterId}' is not defined in Clusters");
+                }
+            }
+
+            var path = route.Match?.Path;
+            if (string.IsNullOrWhiteSpace(path))
             {
                 status.ValidationErrors.Add($"Route '{routeId}': Match.Path is required");
+            }
+            else if (routeIdsByPath.TryGetValue(path, out var otherRouteId))
+            {
+                status.ValidationWarnings.Add($"Route '{routeId}': Match.Path '{path}' is also used by route '{otherRouteId}'");
+            }
+            else
+            {
+                routeIdsByPath[path] = routeId;
+            }
+
+            if (route.Quotes.Count == 0)
+            {
+                status.ValidationWarnings.Add($"Route '{routeId}': no quotes are configured");
             }
 
             for (var i = 0; i < route.Quotes.Count; i++)
@@ -133,6 +175,17 @@
                 if (quote.PricingStrategy == null || quote.PricingStrategy.Duration <= 0)
                 {
                     status.ValidationErrors.Add($"Route '{routeId}', quote {i + 1}: PricingStrategy.Duration must be greater than zero");
+                }
+            }
+        }
+
+        if (Clusters != null)
+        {
+            foreach (var clusterId in Clusters.Keys)
+            {
+                if (!referencedClusterIds.Contains(clusterId))
+                {
+                    status.ValidationWarnings.Add($"Cluster '{clusterId}' is not used by any route");
                 }
             }
         }
@@ -156,11 +209,23 @@
 }
 
 /// <summary>
-/// Result of BrileVoConfiguration.GetValidationStatus.
+/// Result of BrileVoConfiguration.GetValidationStatus. Errors make the configuration invalid;
+/// warnings do not.
 /// </summary>
 public class ConfigurationStatus
 {
     public bool IsValid => ValidationErrors.Count == 0;
 
+    /// <summary>
+    /// True when there are findings worth a look, whether or not the configuration is valid.
+    /// </summary>
+    public bool HasWarnings => ValidationWarnings.Count > 0;
+
     public List<string> ValidationErrors { get; } = new();
+
+    /// <summary>
+    /// Findings that do not make the configuration invalid, such as unused clusters or routes
+    /// sharing a path.
+    /// </summary>
+    public List<string> ValidationWarnings { get; } = new();
 }
